The data-access tests cover only the first pass through each path. A settings file is saved once and read back, and a versions list is written once. The standard-versions flag is tried only switched on. Version selection is checked at one index inside the list and one just past it. The trace log is checked only for whether it contains the expected text. Saving a second time, the flag switched off, the edges of the selection and whether later trace output stays out of the log are all unchecked. Two comments also point at line numbers that do not match the assertions they describe. These cases should be pinned down so a regression in overwrite or fallback behaviour shows up.

The test class sets up a clean Starter folder in its constructor. Each fact then exercises one piece of the XML data access: the settings reader and writer, the version writer and reader, the standard-versions fallback, GetSelectedVersion and the LogfileWriter. Every one of them takes a single step along its path and checks the result. Real use is not that short. The program saves settings again each time the user changes something, and it rewrites the versions list whenever versions are edited, so the second write matters as much as the first.

The settings fact saves once with CultureInfoName "de-DE" and IndexLastUsedRadiobutton 2, then reads that back. Nothing checks that a later save replaces those values. If the writer kept stale values, or a serializer merged instead of overwriting, that fact would still pass. The other fields are also only checked at their defaults or indirectly: CurrentTimeoutPCDMIS, StandardVersionsFile and IsReadFromStandardVersionsFile. So I want a fact that saves twice with different values and then loads with a fresh reader. Say "de-DE" and 20000 first, then "fr-FR" and 30000 with the flag cleared. The fresh reader should give "fr-FR", 30000, the standard file path unchanged and the flag false.

The versions fact has the same gap. It writes 2023.1 and 2024.2 and reads those two names back. If the writer appended to the existing file instead of replacing it, a second write of just 2025.1 would leave three entries. Today nothing would notice. The new fact writes the two-version list, then the one-version list, and expects exactly { "2025.1 } from GetPcdmisVersions. It also expects null for 2023.1 from GetPcdmisVersion, since the existing fact already shows that an unknown name gives null. As a positive check it expects the right InstallDir for 2025.1. I build the reader before both writes, as the existing fact does. That fact already shows the reader reads the file when called, not when constructed.

For the standard-versions file, the existing fact covers two cases: flag on with the file present gives "standard", and flag on with the file missing gives "user". The comment there says the standard file is used when the flag is set and the file exists. That describes two conditions, and only the second has its false case exercised. I add the third combination to the same fact: the file path back on the real standard file, the flag set to false, the settings saved, and a new reader. That should give "user". It belongs inside the existing fact rather than a new one because the two files and the settings are already in place there.

Selection is tested with index 1, which gives "b", and index 3, which gives "c" with the setting corrected to 2. Two things are missing. First, nothing says that an index inside the list leaves the setting alone. A change that always wrote back the index would pass today. Second, only the value exactly one past the end is tried. I expect any index at or beyond the count to fall back the same way. The comment's wording, "past the three versions", supports that, but a check written as equality with the count would pass the present fact and fail for larger values.

I choose a Theory for each case rather than more asserts in the existing fact. Xunit is already imported. The inside-the-list case naturally runs for 0, 1 and 2 with the expected names "a", "b" and "c", and each row also asserts that IndexLastUsedRadiobutton still equals the index passed in. For index 1 that means "b" with the setting still 1. The past-the-end theory uses 4 and 100. It expects "c" and the setting corrected to 2, just as index 3 does in the existing fact. I keep the existing fact as it is. Its index-3 case is the one that pins the exact boundary, so no check is dropped.

I thought about also covering a negative index or an empty list. The present lines show nothing of how GetSelectedVersion treats those. Writing an expectation for them would be guessing behaviour, not pinning down behaviour the tests already imply, so I leave them out.

The log fact checks that "Logfile created" and "a line for the log" both appear. It does not check their order, and a writer that put the header at the end would pass. I add an assertion that the header's IndexOf is below the trace line's. The fact also has a comment claiming that removing the listener stops later Trace output from reaching the closed writer, but no check backs that claim. After Trace.Listeners.Remove I write one more line, "a line after removal", and then assert that the file text does not contain it. That keeps the closing and removal order the fact already uses, so the file is flushed and closed before it is read.

Plain IndexOf on a string is enough for the order check. The file has no using for System, and the two marker texts are plain ASCII, so culture-sensitive comparison gives the same positions as ordinal would. I would rather not add an import just for that.

Two comments need mending along the way. The Version helper's summary says its values are what "the checks at 80 and 81" expect. The settings fact says the settings file is written as "the assertion at 59 checks". Those numbers do not match where the File.Exists assertion and the InstallDir and PPDir checks actually sit. New facts placed between them would shift the lines further anyway. I replace the numbers with names: the File.Exists assertion below, and the checks in VersionsAreWrittenAndReadBack. Both stay true however the file grows.

The header comment lists what the class tests. I extend it with one sentence saying the tests also pin down that a second save replaces the earlier file, and how the version selection and the standard-versions flag behave at their edges. That way the summary matches what the class now covers.

Everything the new facts call is already used in this class in the same way. That includes XMLSettingsReader.GetSettings and XMLSettingsWriter.SaveSettings. It includes XMLVersionWriter.SerializePcdmisVersionsToXMLFile, plus GetPcdmisVersions, GetPcdmisVersion and GetSelectedVersion on XMLVersionReader. It also covers the Settings properties, the Version helper, TestFolder.Root and Trace. The one property the new code sets that no fact set before is CurrentTimeoutPCDMIS. Settings is persisted as XML, so it probably has a public setter like its siblings. That is the one assumption to confirm when building.

Isolation is unchanged. Each new fact relies on the constructor clearing the Starter folder and on the assembly-level attribute that runs tests one at a time. The two-save settings fact and the two-write versions fact would otherwise see files left behind by other facts. The order the header describes, settings before versions, still holds: every new fact that touches versions builds an XMLSettingsReader first.

No production code changes, and no existing assertion is loosened or removed. The only edits to existing facts add checks: the flag-off case in the standard-file fact and the order and after-removal checks in the log fact. The existing comments stay true, including the one about removing the listener, which now has an assertion behind it.

@@ -3,7 +3,9 @@
  * file against the temporary data folder that TestFolder sets up. The constructor clears the
  * Starter folder, so each test starts from defaults. The assembly attribute makes the tests run
  * one at a time, so the tests never share that folder at once. Settings are read before versions,
- * as at program start, because reading them lays out the folder.
+ * as at program start, because reading them lays out the folder. Besides the first save and read,
+ * the tests pin down that a second save replaces the earlier file, and how the version selection
+ * and the standard versions flag behave at their edges.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// For example, Version("2024.2") gives InstallDir "C:\2024.2\pcdlrn.exe" and PPDir
-        /// "programs", as the checks at 80 and 81 expect.
+        /// "programs", as the checks in VersionsAreWrittenAndReadBack expect.
         /// </summary>
         private static PCDVersion Version(string name) =>
             new PCDVersion(name, "", $"C:\\{name}\\pcdlrn.exe", "probes", "programs", "subroutines", "settings", "");
@@ -40,7 +42,7 @@
         public void SettingsStartAsDefaultsAndAreSavedAndLoadedAgain()
         {
             // On an empty folder the reader returns defaults and writes them to the settings file,
-            // which the assertion at 59 checks.
+            // which the File.Exists assertion below checks.
             Settings settings = new XMLSettingsReader().GetSettings();
             Assert.Equal("en-US", settings.CultureInfoName);
             Assert.Equal(10000, settings.CurrentTimeoutPCDMIS);
@@ -55,6 +57,31 @@
             Settings loaded = new XMLSettingsReader().GetSettings();
             Assert.Equal("de-DE", loaded.CultureInfoName);
             Assert.Equal(2, loaded.IndexLastUsedRadiobutton);
+        }
+
+        [Fact]
+        public void SettingsSavedAgainReplaceTheEarlierValues()
+        {
+            string standardFile = Path.Combine(TestFolder.Root, "standard.verxml");
+            Settings settings = new XMLSettingsReader().GetSettings();
+            settings.CultureInfoName = "de-DE";
+            settings.CurrentTimeoutPCDMIS = 20000;
+            settings.StandardVersionsFile = standardFile;
+            settings.IsReadFromStandardVersionsFile = true;
+            Assert.True(new XMLSettingsWriter().SaveSettings(settings));
+
+            // A second save overwrites the file rather than adding to it, so only the latest
+            // values load.
+            settings.CultureInfoName = "fr-FR";
+            settings.CurrentTimeoutPCDMIS = 30000;
+            settings.IsReadFromStandardVersionsFile = false;
+            Assert.True(new XMLSettingsWriter().SaveSettings(settings));
+
+            Settings loaded = new XMLSettingsReader().GetSettings();
+            Assert.Equal("fr-FR", loaded.CultureInfoName);
+            Assert.Equal(30000, loaded.CurrentTimeoutPCDMIS);
+            Assert.Equal(standardFile, loaded.StandardVersionsFile);
+            Assert.False(loaded.IsReadFromStandardVersionsFile);
         }
 
         [Fact]
@@ -74,6 +101,19 @@
         }
 
         [Fact]
+        public void WritingVersionsAgainReplacesTheEarlierList()
+        {
+            var reader = new XMLVersionReader(new XMLSettingsReader());
+            Assert.True(new XMLVersionWriter().SerializePcdmisVersionsToXMLFile(new PCDVersions { Version("2023.1"), Version("2024.2") }));
+            Assert.True(new XMLVersionWriter().SerializePcdmisVersionsToXMLFile(new PCDVersions { Version("2025.1") }));
+
+            // Only the second list is on disk, so a version from the first one is no longer found.
+            Assert.Equal(new[] { "2025.1" }, reader.GetPcdmisVersions().Select(v => v.VersionsName));
+            Assert.Null(reader.GetPcdmisVersion("2023.1"));
+            Assert.Equal("C:\\2025.1\\pcdlrn.exe", reader.GetPcdmisVersion("2025.1").InstallDir);
+        }
+
+        [Fact]
         public void StandardVersionsFileIsReadOnlyWhenTheSettingAsksAndItExists()
         {
             string standardFile = Path.Combine(TestFolder.Root, "standard.verxml");
@@ -92,6 +132,12 @@
             settings.StandardVersionsFile = Path.Combine(TestFolder.Root, "missing.verxml");
             new XMLSettingsWriter().SaveSettings(settings);
             Assert.Equal("user", new XMLVersionReader(new XMLSettingsReader()).GetPcdmisVersions().Single().VersionsName);
+
+            // With the standard file present again but the flag off, the user file is read.
+            settings.StandardVersionsFile = standardFile;
+            settings.IsReadFromStandardVersionsFile = false;
+            new XMLSettingsWriter().SaveSettings(settings);
+            Assert.Equal("user", new XMLVersionReader(new XMLSettingsReader()).GetPcdmisVersions().Single().VersionsName);
         }
 
         [Fact]
@@ -106,6 +152,34 @@
             // Index 3 is past the three versions, so the last one, "c", is chosen and the setting
             // is corrected to 2.
             settings.IndexLastUsedRadiobutton = 3;
+            Assert.Equal("c", reader.GetSelectedVersion(settings, versions).VersionsName);
+            Assert.Equal(2, settings.IndexLastUsedRadiobutton);
+        }
+
+        [Theory]
+        [InlineData(0, "a")]
+        [InlineData(1, "b")]
+        [InlineData(2, "c")]
+        public void SelectedVersionInsideTheListLeavesTheIndexAlone(int index, string expected)
+        {
+            var versions = new PCDVersions { Version("a"), Version("b"), Version("c") };
+            var reader = new XMLVersionReader(new XMLSettingsReader());
+            var settings = new Settings { IndexLastUsedRadiobutton = index };
+            Assert.Equal(expected, reader.GetSelectedVersion(settings, versions).VersionsName);
+            // Only an index past the end is corrected; one inside the list stays as it was.
+            Assert.Equal(index, settings.IndexLastUsedRadiobutton);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(100)]
+        public void SelectedVersionFarPastTheEndFallsBackToTheLast(int index)
+        {
+            var versions = new PCDVersions { Version("a"), Version("b"), Version("c") };
+            var reader = new XMLVersionReader(new XMLSettingsReader());
+            var settings = new Settings { IndexLastUsedRadiobutton = index };
+            // Any index past the three versions, not only the first one past, chooses "c" and is
+            // corrected to 2.
             Assert.Equal("c", reader.GetSelectedVersion(settings, versions).VersionsName);
             Assert.Equal(2, settings.IndexLastUsedRadiobutton);
         }
@@ -121,10 +195,14 @@
             Assert.True(writer.CloseOpenFileStream());
             // Removing the listener stops later Trace output from reaching the closed writer.
             Trace.Listeners.Remove(listener);
+            Trace.WriteLine("a line after removal");
 
             string log = File.ReadAllText(Path.Combine(Path.Combine(TestFolder.Root, "ExampleVendor"), "Starter", "StarterLogfile.txt"));
             Assert.Contains("Logfile created", log);
             Assert.Contains("a line for the log", log);
+            // The header is written when the file is created, before any traced line.
+            Assert.True(log.IndexOf("Logfile created") < log.IndexOf("a line for the log"));
+            Assert.DoesNotContain("a line after removal", log);
         }
     }
 }
